The button check covers only two label layouts. In one, every label falls before the last frame. In the other, one label lies far beyond the end. Nothing covers a label exactly on the last frame, a label just one past it, or a button with longer unlabelled stretches, so an off-by-one in the stop rule could go unnoticed. Please cover these layouts too, and make it possible to describe a button by its labels and frame count, because the long escaped markup is hard to read and extend. The present two layouts must stay checked exactly as they are.

The button test feeds one FLA description to Init and then reads stopOnEnter from the resulting clips. The rule it relies on is stated in its own comment: frame n stops when frame n+1 carries a label or when n is the last frame. Symbol A has labels at 1, 2, 3 and 5 over six frames, and symbol B has labels at 1, 2, 3 and 9 over four frames. Both results are compared as whole bool arrays, so the checks themselves are strict. What is thin is the choice of layouts.

The interesting boundary is where a label meets the end of the clip. In A the highest label is 5 and the last frame is 6, so no label touches the end. In B the labels go from 3, safely inside, straight to 9, far outside. Suppose the loader accepted a label only when its frame was strictly less than the frame count, instead of less than or equal. A would still give stops at 1, 2, 4 and 6, and B would still give 1, 2 and 4. Both present assertions would pass with a wrong comparison in place.

A label on the last frame exposes that. With up, down, over and out on frames 1 to 4 of a four-frame button, the rule makes frame 1 stop because of 2, frame 2 because of 3, frame 3 because of 4, and frame 4 because it is last, so the array is all true. Under the mistaken strict comparison the label at 4 is ignored and the third entry becomes false. This is the most valuable of the new layouts, since neither present symbol can tell the two comparisons apart.

The mirror case is a label one past the end: out at 5 with four frames. By the rule the result is true, true, false, true. Frame 4 stops anyway as the last one, so the array equals the one for B, but the case is not redundant. A bound that is one too generous would turn away 9 and still let 5 through, and the loader might then reach for a frame that does not exist. Next to the previous layout, moving out from 4 to 5 changes exactly one entry, the third, which makes the boundary easy to read.

The last layout spreads the labels out: 1, 4, 6 and 8 over nine frames. A and B both start with three tightly packed labels, so frames 1 and 2 stop in each, and no expected array begins with false. Here the stops are 3, 5, 7 and 9 and everything else runs on. That pins down that a button is not assumed to have its first states on neighbouring frames, and that the label on frame 1 causes no stop by itself.

Writing three more symbols in the present style would mean three more runs of escaped markup in which the only meaningful parts are a few numbers. I would rather have a small builder that takes the class name, the id, the labels and the frame count. I write labels as name@frame separated by spaces, because B needs a label at 9 on a four-frame button, and an array with one slot per frame would need empty slots to express that. The frame list follows from the count, so 6 yields 1,2,3,4,5,6 and 4 yields 1,2,3,4. This needs System.Linq for the range.

The builder has to reproduce the markup for A and B exactly, or the present checks would quietly test something else. Attribute order, the bounds and the flags therefore stay as they are, and A passes its two display objects as children while the other symbols pass none. B's frame element then comes out empty, as it is now. The lookup of the child named kept and both expected arrays remain untouched; only the cast around the display object moves into a tiny helper, since five clips now need it.

A theory with one case per layout would name the failing layout directly, and I consider it. It would, however, construct a MetaFla with index 0 once per case, and whether repeated construction with the same index is harmless still has to be checked. Placing the new symbols in the same description as ids 2, 3 and 4 continues the present numbering and avoids the question. The price is that a failure in an early layout hides the later ones, which is acceptable for five short assertions.

I keep up and down inside the frame range in every new layout. How the loader treats a button that lacks them is not something this test settles today, and the new cases should not invent a requirement there. The expected values come only from the rule in the comment, so if one of them fails, the loader probably departs from that rule at the boundary. The opening comment speaks of one small description that checks where buttons stop; it should also say which label positions are covered.

@@ -1,8 +1,10 @@
 /*
  * These tests check the 2D display math and the loading of movie clips. Meta2DTransform is loaded
  * from two rows and split into position, rotation and scale, and two Transform2D paths must
- * rebuild the same matrix. A small FLA description then checks where buttons stop between frames.
+ * rebuild the same matrix. A small FLA description then checks where buttons stop between frames,
+ * with labels before, on, just past and far past the last frame.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +23,25 @@
 		Assert.Equal(expected.m01, actual.m01, 4);
 		Assert.Equal(expected.m10, actual.m10, 4);
 		Assert.Equal(expected.m11, actual.m11, 4);
+	}
+
+	// Describes one button symbol. Labels are written as "name@frame" and separated by spaces, and
+	// a label may lie past the end. Frames 1 to frameCount all share the same children.
+	static string ButtonSymbol(string theClass, int theClassId, string labels, int frameCount, string children = "")
+	{
+		string xml = "<Symbol theClass=\"" + theClass + "\" theClassId=\"" + theClassId + "\" isButton=\"1\" isAnimAsset=\"0\">";
+		foreach (string label in labels.Split(' '))
+		{
+			string[] parts = label.Split('@');
+			xml += "<FrameLabel i=\"" + parts[1] + "\" name=\"" + parts[0] + "\"/>";
+		}
+		string frames = string.Join(",", Enumerable.Range(1, frameCount));
+		return xml + "<Frame i=\"" + frames + "\" bounds=\"0,0,1,1\">" + children + "</Frame></Symbol>";
+	}
+
+	static MetaMovieClip GetClip(MetaFla fla, int theClassId)
+	{
+		return (MetaMovieClip)fla.GetMetaDisplayObject(theClassId);
 	}
 
 	[Fact]
@@ -66,20 +87,32 @@
 	public void ButtonsLoadWithoutALabelOrWithOutPastTheEndAndStopBeforeEachLabel()
 	{
 		const string child = " transform=\"1,0,0,1,0,0\" colorTransform=\"255,255,255,1\" alpha=\"1\"/>";
+		const string children = "<DisplayObject name=\"lost\" theClass=\"undefined\"" + child
+			+ "<DisplayObject name=\"kept\" theClass=\"B\" theClassId=\"1\"" + child;
 		MetaFla fla = new MetaFla(0);
 		fla.Init("<All docName=\"T\" numTexture=\"0\">"
-			+ "<Symbol theClass=\"A\" theClassId=\"0\" isButton=\"1\" isAnimAsset=\"0\"><FrameLabel i=\"1\" name=\"up\"/><FrameLabel i=\"2\" name=\"down\"/>"
-			+ "<FrameLabel i=\"3\" name=\"out\"/><FrameLabel i=\"5\" name=\"selected\"/><Frame i=\"1,2,3,4,5,6\" bounds=\"0,0,1,1\">"
-			+ "<DisplayObject name=\"lost\" theClass=\"undefined\"" + child + "<DisplayObject name=\"kept\" theClass=\"B\" theClassId=\"1\"" + child + "</Frame></Symbol>"
-			+ "<Symbol theClass=\"B\" theClassId=\"1\" isButton=\"1\" isAnimAsset=\"0\"><FrameLabel i=\"1\" name=\"up\"/><FrameLabel i=\"2\" name=\"down\"/>"
-			+ "<FrameLabel i=\"3\" name=\"over\"/><FrameLabel i=\"9\" name=\"out\"/><Frame i=\"1,2,3,4\" bounds=\"0,0,1,1\"></Frame></Symbol></All>");
-		MetaMovieClip button = (MetaMovieClip)fla.GetMetaDisplayObject(0);
+			+ ButtonSymbol("A", 0, "up@1 down@2 out@3 selected@5", 6, children)
+			+ ButtonSymbol("B", 1, "up@1 down@2 over@3 out@9", 4)
+			+ ButtonSymbol("C", 2, "up@1 down@2 over@3 out@4", 4)
+			+ ButtonSymbol("D", 3, "up@1 down@2 over@3 out@5", 4)
+			+ ButtonSymbol("E", 4, "up@1 down@4 over@6 out@8", 9)
+			+ "</All>");
+		MetaMovieClip button = GetClip(fla, 0);
 		// Frame n stops when frame n+1 carries a label or n is the last frame. Labels at 2, 3 and
 		// 5 make frames 1, 2 and 4 true, and frame 6 is true as the last one.
 		Assert.Equal(new[] { true, true, false, true, false, true }, button.stopOnEnter);
 		Assert.Equal("kept", button.GetMetaFrame(1).GetChildByName("kept").name);
 		// Symbol B has labels at 2 and 3 within its four frames, and its "out" label at 9 lies
 		// past the end. So only frames 1, 2 and the last frame, 4, stop.
-		Assert.Equal(new[] { true, true, false, true }, ((MetaMovieClip)fla.GetMetaDisplayObject(1)).stopOnEnter);
+		Assert.Equal(new[] { true, true, false, true }, GetClip(fla, 1).stopOnEnter);
+		// Symbol C has "out" exactly on its last frame, 4. That label still counts, so frame 3
+		// stops as well and no frame runs on.
+		Assert.Equal(new[] { true, true, true, true }, GetClip(fla, 2).stopOnEnter);
+		// Symbol D has "out" at 5, one past the end. Frame 3 runs on again, and frame 4 stops as
+		// the last one.
+		Assert.Equal(new[] { true, true, false, true }, GetClip(fla, 3).stopOnEnter);
+		// Symbol E has unlabelled frames between all its labels. Labels at 4, 6 and 8 make frames
+		// 3, 5 and 7 stop, frame 9 is the last one, and the label at 1 has no frame before it.
+		Assert.Equal(new[] { false, false, true, false, true, false, true, false, true }, GetClip(fla, 4).stopOnEnter);
 	}
 }
